When a card behind a balance row can no longer be loaded, for example because it was deleted after the list was read, asking the row for its full card silently gives null. It should fail straight away with an error saying which card could not be loaded, so the cause is clear.

GetUIEntityFromLookup builds the full card with BuildUIObject from BusinessObject.Id, keeps it in domainObject and returns it. Nothing looks at the outcome of the build. If it yields null, the method returns that null as if it were a valid answer, and the caller probably fails later with a NullReferenceException that says nothing about the card. A lookup is a snapshot, so its card may well be gone by the time somebody opens it. Whether BuildUIObject reports a missing card as null or throws by itself still has to be checked; the present lines handle neither case.

I check domainObject right after the build and throw an InvalidOperationException if it is still null. I prefer this to catching everything around BuildUIObject and wrapping it, because a wrapper would change the type of exceptions that callers may already handle. Those keep passing through untouched. The message carries CardID, which is probably the text the user recognises, and the numeric Id, which is the value the load actually uses. It is formatted with the invariant culture so that the number reads the same everywhere.

Take a lookup with Id 42 and CardID CUS0042 whose build yields null. Today the call returns null. With the check it throws "Card 'CUS0042' (Id 42) could not be loaded. It may have been deleted since the list was read." If the build yields a card, both versions return it, and a second call returns the same instance.

A failed load leaves domainObject null, so the next call tries again, as it does now. The comment on the field has to speak of the first success and not the first call. Any caller that tests for null today will see the exception instead, so such callers need a look. The existing tests only construct UICardBalance from the lookups of a card list, and construction is unaffected. A new test should pin down the exception type, both identifiers in the message, and the retry after a failure.

@@ -1,6 +1,8 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Cards
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using API.Base;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.API.Services.Entities;
@@ -17,7 +19,7 @@
     public class UICardBalance : UIObject<ICardLookup>, IDomainObjectLookup
     {
         /// <summary>
-        /// Stays null until GetUIEntityFromLookup is first called.
+        /// Stays null until GetUIEntityFromLookup first succeeds.
         /// </summary>
         private UICard domainObject;
 
@@ -150,12 +152,27 @@
         /// <summary>
         /// Gets the UI entity from lookup.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The full card, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The card behind this lookup could not be loaded.
+        /// </exception>
         public IUIEntity GetUIEntityFromLookup()
         {
             // The full card is built on first request from the card service and cached, so later
             // calls return the same instance without another load.
             if (domainObject == null) domainObject = this.BuildUIObject<ICardService, ICard, UICard>(BusinessObject.Id);
+
+            // The lookup is a snapshot, so its card may be gone by now. Nothing is cached in that
+            // case and the next call tries the load again.
+            if (domainObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Card '{0}' (Id {1}) could not be loaded. It may have been deleted since the list was read.",
+                    CardID,
+                    BusinessObject.Id));
+            }
+
             return domainObject;
         }
     }
